The transport rate tables for main equipment can only be reached by field name. A caller holding an SBClass code has to branch by hand to find the matching rate set, and must repeat the same branching for the 2014 rules. It also works out the rail and water extension steps inline from the class's static distances. Nothing ties those distances to the right rule year. Both rate classes should give the rate set for an SBClass code (none for "other equipment") and the extension steps for a distance using their own thresholds. SBClass should tell which codes have rates.

Two classes hold the transport rates: MainSBDriveFeeCompute and MainSBDriveFeeCompute2014. Each keeps four static instances, SLFDJZ, ZFQJ, ZBYQup and ZBYQdown. They are named after the SBClass codes 1 to 4 but are not linked to those codes in any way. Each class also has four static distances: TranFeeBaseDis, carFeeBaseDis, TranFeeAddBaseDis and carFeeAddDis. The only link from an equipment code to its rates is the matching field name. The constructor's own comment says the static instances cover codes 1 to 4 "by name" and that OtherSB has none.

The pricing code works from an SBClass dictionary and a chosen code. It also reaches straight into fields such as MainSBDriveFeeCompute.ZFQJ.TranFeeBase and MainSBDriveFeeCompute2014.ZBYQup.TranFeeBase. It computes the extension count inline as (length − TranFeeBaseDis) / TranFeeAddBaseDis, and does the same for the water distance. So each place that prices equipment probably repeats a chain of code comparisons, once per rule year. Each place also has to pick the distance statics of the right class by hand. Nothing stops code from pairing 2014 rates with the older class's water thresholds of 50 and 10 instead of 100 and 20. That mistake would compile and run without complaint. This file is where the code-to-rates mapping and the distance arithmetic belong, so this is where they should live.

I add a static ForSBClass(int) to both rate classes. It returns the class's own shared instance for SBClass.SLFDJZ, ZFQJ, ZBYQup and ZBYQdown, and null for everything else. "Everything else" includes SBClass.OtherSB (5), the -1 and 0 values a combo might produce, and any stray integer.

Returning null rather than throwing fits the data. OtherSB really has no rate set, and a caller has to handle that case anyway. An exception would turn a normal category into an error path.

The method returns the existing static object, not a copy. The field comment already warns that changes to a static instance are seen by every reader. A copy would quietly break that sharing for anyone who adjusts a rate at run time.

I cannot write ForSBClass as a switch. The SBClass codes are declared static readonly int, not const, and C# only accepts constants as case labels. Turning them into const would change their binding for other assemblies and is outside this task. So the method uses a short chain of equality tests against SBClass.SLFDJZ and the others, with a comment explaining why. Comparing against the SBClass fields, rather than the literals 1 to 4, keeps the mapping correct if a code value is ever changed in one place.

SBClass gets a static HasDriveFeeRates(int). It answers the same question from the equipment side. Code that fills a grid or checks input can then ask whether a category has transport rates without choosing a rule year. It returns true exactly for the four codes that ForSBClass maps. For both rate classes, HasDriveFeeRates(code) is true exactly when ForSBClass(code) is not null, and a test should check this for codes -1 through 6.

For the distances, each class gets static TranAddSteps(double) and CarAddSteps(double). They read that class's own statics. The formula is the one the pricing code already uses inline: (length − base distance) / increment distance. I add one rule on top: a distance at or below the base gives 0. The inline form gives a negative number there, and a negative step count has no meaning.

I deliberately leave the result unrounded. The file does not say whether a partial increment is charged as a whole one, as a fraction, or not at all. That rule belongs to the pricing code, and guessing it here would risk changing amounts.

For the same reason I do not add a method that turns steps into money. The way TranFeeAddBase, carFeeAdd and carFeeAll combine differs by category and year in the pricing code. The file cannot pin that down.

Because the methods are static, they read the distance statics at call time. A program that adjusts TranFeeBaseDis or carFeeAddDis still gets consistent results. If someone sets an increment distance to 0, the double division gives infinity rather than throwing. That matches what the inline arithmetic already does, so I keep it.

Some examples with the current values. For a rail distance of 1750, MainSBDriveFeeCompute.TranAddSteps gives (1750 − 1000) / 500 = 1.5, the same as today's inline expression. A rail distance of 800 gives 0, where the inline expression gives −0.4.

For a water distance of 80, MainSBDriveFeeCompute.CarAddSteps gives (80 − 50) / 10 = 3. MainSBDriveFeeCompute2014.CarAddSteps gives 0, because 80 is at or below its base of 100. Mixing the older class's constants into a 2014 calculation would have given 3 instead. A water distance of 140 gives 2 under the 2014 rules: (140 − 100) / 20.

For lookups, ForSBClass(SBClass.ZBYQup) on the 2014 class returns the same object as MainSBDriveFeeCompute2014.ZBYQup, with TranFeeAddBase 0.40. The same call on the older class returns the object with TranFeeAddBase 0.56. ForSBClass(SBClass.OtherSB) returns null on both.

Nothing existing changes. The static instances, distance statics, instance fields and constructors keep their names, types and values, and every current access such as MainSBDriveFeeCompute2014.SLFDJZ.carFeeAll compiles as before. I also correct the comments that the new members would otherwise make incomplete: the constructor note about codes 1 to 4 being reachable only by name, and the shared-distance note in the older class. The 2014 class summary now says it has the same members, and its distance statics get a note that the step methods use them.

Tests should check the lookup for each of the four codes in both classes, using reference equality with the named static. They should check null for OtherSB and out-of-range codes, and agreement with HasDriveFeeRates. They should check step values at, just above and well beyond each base distance in both classes, which also confirms that the 2014 class uses 100 and 20 for water rather than 50 and 10.

@@ -33,6 +33,19 @@
         public static readonly int OtherSB = 5;
 
         /// <summary>
+        /// True for the codes that have a transport rate set in MainSBDriveFeeCompute and
+        /// MainSBDriveFeeCompute2014 (SLFDJZ, ZFQJ, ZBYQup, ZBYQdown). OtherSB and any other
+        /// code give false, matching a null result from their ForSBClass.
+        /// </summary>
+        public static bool HasDriveFeeRates(int sbClass)
+        {
+            return sbClass == SLFDJZ
+                || sbClass == ZFQJ
+                || sbClass == ZBYQup
+                || sbClass == ZBYQdown;
+        }
+
+        /// <summary>
         /// ListDictionary compares keys with Equals, so a boxed int key is found by any int of the
         /// same value, and a duplicate key makes Add throw.
         /// </summary>
@@ -55,7 +68,8 @@
     {
         /// <summary>
         /// Distance thresholds shared by all categories; the per-category rates are the instance
-        /// fields set by the constructor.
+        /// fields set by the constructor. TranAddSteps and CarAddSteps read these values at call
+        /// time, so a change to them is picked up by the next call.
         /// </summary>
         public static double TranFeeBaseDis = 1000;//搬运基础距离
         public static double carFeeBaseDis = 50;//水运基础距离
@@ -68,9 +82,24 @@
         public static MainSBDriveFeeCompute ZBYQdown = new MainSBDriveFeeCompute(2.97, 0.92, 0.56, 0.10, 1.20);
 
         /// <summary>
+        /// Returns the static rate set for an SBClass code: SLFDJZ, ZFQJ, ZBYQup or ZBYQdown.
+        /// OtherSB and unknown codes give null. The instance returned is the shared static one,
+        /// not a copy.
+        /// </summary>
+        public static MainSBDriveFeeCompute ForSBClass(int sbClass)
+        {
+            // SBClass codes are static readonly, not const, so they cannot be switch labels.
+            if (sbClass == SBClass.SLFDJZ) return SLFDJZ;
+            if (sbClass == SBClass.ZFQJ) return ZFQJ;
+            if (sbClass == SBClass.ZBYQup) return ZBYQup;
+            if (sbClass == SBClass.ZBYQdown) return ZBYQdown;
+            return null;
+        }
+
+        /// <summary>
         /// Arguments fill the five rate fields in order: TranFeeBase, carFeeBase, TranFeeAddBase,
-        /// carFeeAdd, carFeeAll. The static instances cover the SBClass codes 1 to 4 by name;
-        /// OtherSB has none.
+        /// carFeeAdd, carFeeAll. The static instances cover the SBClass codes 1 to 4 by name and
+        /// through ForSBClass; OtherSB has none.
         /// </summary>
         public MainSBDriveFeeCompute(double _TranFeeBase, double _carFeeBase, double _TranFeeAddBase, double _carFeeAdd, double _carFeeAll)
         {
@@ -89,15 +118,43 @@
         public double TranFeeAddBase = 0;
         public double carFeeAdd = 0;
         public double carFeeAll = 0;
-    }
-
-    /// <summary>
-    /// Same layout as MainSBDriveFeeCompute, but carFeeBaseDis and carFeeAddDis are 100 and 20
-    /// instead of 50 and 10. In each category TranFeeAddBase and carFeeAdd differ, while
-    /// TranFeeBase, carFeeBase and carFeeAll match.
+
+        /// <summary>
+        /// Number of TranFeeAddBaseDis steps by which a rail distance passes TranFeeBaseDis, as
+        /// (trainLength - TranFeeBaseDis) / TranFeeAddBaseDis. A distance at or below the base
+        /// gives 0. The value is not rounded; the rounding rule stays with the caller.
+        /// </summary>
+        public static double TranAddSteps(double trainLength)
+        {
+            if (trainLength <= TranFeeBaseDis)
+                return 0;
+            return (trainLength - TranFeeBaseDis) / TranFeeAddBaseDis;
+        }
+
+        /// <summary>
+        /// Same as TranAddSteps for water transport: (carLength - carFeeBaseDis) / carFeeAddDis,
+        /// or 0 when carLength is at or below carFeeBaseDis. Not rounded.
+        /// </summary>
+        public static double CarAddSteps(double carLength)
+        {
+            if (carLength <= carFeeBaseDis)
+                return 0;
+            return (carLength - carFeeBaseDis) / carFeeAddDis;
+        }
+    }
+
+    /// <summary>
+    /// Same layout and members as MainSBDriveFeeCompute, including ForSBClass, TranAddSteps and
+    /// CarAddSteps, but carFeeBaseDis and carFeeAddDis are 100 and 20 instead of 50 and 10. In
+    /// each category TranFeeAddBase and carFeeAdd differ, while TranFeeBase, carFeeBase and
+    /// carFeeAll match.
     /// </summary>
     public class MainSBDriveFeeCompute2014
     {
+        /// <summary>
+        /// Distance thresholds for the 2014 rules; TranAddSteps and CarAddSteps of this class use
+        /// these, not the ones of MainSBDriveFeeCompute.
+        /// </summary>
         public static double TranFeeBaseDis = 1000;//搬运基础距离
         public static double carFeeBaseDis = 100;//水运基础距离
         public static double TranFeeAddBaseDis = 500;//搬运延长增量距离
@@ -108,6 +165,20 @@
         public static MainSBDriveFeeCompute2014 ZBYQup = new MainSBDriveFeeCompute2014(3.50, 2.80, 0.40, 0.30, 1.20);
         public static MainSBDriveFeeCompute2014 ZBYQdown = new MainSBDriveFeeCompute2014(2.97, 0.92, 0.40, 0.15, 1.20);
 
+        /// <summary>
+        /// Returns the static 2014 rate set for an SBClass code: SLFDJZ, ZFQJ, ZBYQup or
+        /// ZBYQdown. OtherSB and unknown codes give null. The shared static instance is returned.
+        /// </summary>
+        public static MainSBDriveFeeCompute2014 ForSBClass(int sbClass)
+        {
+            // SBClass codes are static readonly, not const, so they cannot be switch labels.
+            if (sbClass == SBClass.SLFDJZ) return SLFDJZ;
+            if (sbClass == SBClass.ZFQJ) return ZFQJ;
+            if (sbClass == SBClass.ZBYQup) return ZBYQup;
+            if (sbClass == SBClass.ZBYQdown) return ZBYQdown;
+            return null;
+        }
+
         public MainSBDriveFeeCompute2014(double _TranFeeBase, double _carFeeBase, double _TranFeeAddBase, double _carFeeAdd, double _carFeeAll)
         {
             this.TranFeeBase = _TranFeeBase;
@@ -121,6 +192,29 @@
         public double TranFeeAddBase = 0;
         public double carFeeAdd = 0;
         public double carFeeAll = 0;
+
+        /// <summary>
+        /// Number of TranFeeAddBaseDis steps by which a rail distance passes TranFeeBaseDis, as
+        /// (trainLength - TranFeeBaseDis) / TranFeeAddBaseDis. A distance at or below the base
+        /// gives 0. The value is not rounded; the rounding rule stays with the caller.
+        /// </summary>
+        public static double TranAddSteps(double trainLength)
+        {
+            if (trainLength <= TranFeeBaseDis)
+                return 0;
+            return (trainLength - TranFeeBaseDis) / TranFeeAddBaseDis;
+        }
+
+        /// <summary>
+        /// Same as TranAddSteps for water transport: (carLength - carFeeBaseDis) / carFeeAddDis,
+        /// or 0 when carLength is at or below carFeeBaseDis. Not rounded.
+        /// </summary>
+        public static double CarAddSteps(double carLength)
+        {
+            if (carLength <= carFeeBaseDis)
+                return 0;
+            return (carLength - carFeeBaseDis) / carFeeAddDis;
+        }
     }
 
     /// <summary>
